When the store's reply leaves out some of the template apps we asked about, or carries no app list at all, those entries keep only what they had before the reply, and nothing tells the caller which ones they are. Callers should be able to see, once the reply has been read, which requested IDs it had no details for. They should also be able to drop those apps on request, from both the content list and the category placements, and learn how many went. Callers that do not ask must get the same lists as today.

ParseData takes the server reply, reads it into the typed object and completes the prepared Content entries by ID. The chain that reaches the app list is null-conditional throughout, and the comment above it says the consequence outright: a missing rsp or list leaves every entry unchanged. The same holds for a single app the reply omits, since there is nothing to copy from. That is a reasonable way to survive a thin reply, but it is silent. The object keeps no record of which entries were completed and which still hold only what the constructor put there.

A caller therefore has to guess. It could look for blank vendor or description fields, but a described app may legitimately have those blank too, so the guess is unreliable. The only place that knows for certain is the matching loop, at the moment the lookup finds nothing. So the record belongs there, and I expose it as a read-only-from-outside list of IDs, MissingContentIDs, next to the two collections the class already publishes.

Take three items: "a" and "b" under category "C1", and "c" under "C2", with a reply that describes only "a". Today ContentAppList holds three entries and ContentListMap has two keys after ParseData, with no hint that "b" and "c" went undescribed. With the new lines the collections are identical at that point, but MissingContentIDs holds "b" and "c". If the caller then calls DropMissingContents, it gets 2 back, ContentAppList holds only "a", "C1" keeps one placement and "C2" is gone from the map.

I considered dropping undescribed apps inside ParseData itself, and decided against it. It would change what every present caller receives, and an app without details may still be worth showing with its title and thumbnails. Whether to drop is a policy question for the command that runs the sync, so it becomes a separate method that does nothing unless called. Reporting the IDs apart from the dropping also lets a caller look first, which matters for the case of a reply with no list: then every ID counts as missing, and dropping would empty both collections.

Failure needs care. If deserialising throws, or the loop stops halfway, a partly built list would be misleading, and dropping by it would remove an arbitrary share of the apps. So I collect into a local list and assign the property only as the last statement of the try block, after resetting it to an empty list before the block starts. A failed read thus leaves MissingContentIDs empty, and a drop after it removes nothing. The reset also means a second ParseData call on the same object never carries over IDs from the first.

The placements need the same treatment as the entries, otherwise a category would point to content that no longer exists. I also remove a category's key once its last placement goes. ServerSyncContentDataCommand tests ContentListMap.ContainsKey before it copies a category's list, so leaving an empty list behind would make that test succeed for a category with nothing in it. Because the map shrinks during the walk, I go over a copy of the keys instead of the live collection. The lists are trimmed in place, so anyone already holding a reference to one sees the shortened version.

Repeated IDs come out sensibly. If two prepared entries share an ID and the reply lacks it, the ID is recorded once per entry, and the drop removes both entries and counts both. Contains on a plain list makes this a nested scan, which is probably fine for the number of apps a sync handles, and it keeps the order of the IDs the same as in ContentAppList.

Tests should pin down the partial reply above, both before and after the drop, including the vanished "C2" key and the returned count. They should also cover a reply without rsp, where every ID is reported, a reply that fails to deserialise, where the list is empty and a drop returns 0, and a full reply, where nothing is reported. One more is worth having: a second drop in a row returns 0, since the matching entries have already gone.

@@ -5,7 +5,8 @@
  * templateappids parameter. An empty list or a parse failure reports validCommand false and leaves
  * API and Param unset. ParseData then matches reply entries to the prepared Content objects by ID
  * and fills in vendor, tags, usage flags and description. It therefore relies on the constructor
- * having filled ContentAppList.
+ * having filled ContentAppList. IDs the reply has no entry for are listed in MissingContentIDs;
+ * their entries stay in place unless the caller asks for their removal with DropMissingContents.
  */
 using System.Collections.Generic;
 using Tizen.TV.Network.Curl;
@@ -29,6 +30,12 @@
         /// order.
         /// </summary>
         public Dictionary<string, List<ContentList>> ContentListMap { get; private set; } = new Dictionary<string, List<ContentList>>();
+
+        /// <summary>
+        /// IDs from ContentAppList that the last reply had no entry for, in the same order. Empty
+        /// until ParseData has read a reply to the end, and empty again when reading one fails.
+        /// </summary>
+        public List<string> MissingContentIDs { get; private set; } = new List<string>();
 
         /// <summary>
         /// IDs whose matched entries get UseNetwork set in ParseData.
@@ -159,14 +166,37 @@
             validCommand = true;
         }
 
+        /// <summary>
+        /// Removes the entries and placements of all IDs in MissingContentIDs. A category left
+        /// without placements loses its key in ContentListMap. Returns the number of entries
+        /// removed from ContentAppList.
+        /// </summary>
+        public int DropMissingContents()
+        {
+            // Walks a copy of the keys because emptied categories are removed on the way.
+            foreach (var categoryID in ContentListMap.Keys.ToList())
+            {
+                var placements = ContentListMap[categoryID];
+                placements.RemoveAll(x => MissingContentIDs.Contains(x.ContentID));
+
+                if (placements.Count == 0) {
+                    ContentListMap.Remove(categoryID);
+                }
+            }
+
+            return ContentAppList.RemoveAll(x => MissingContentIDs.Contains(x.ContentID));
+        }
+
         public override bool ParseData(JObject jo)
         {
             List<ContentAppPlacementObject.Rsp.TemplateAppList> rspList = null;
+            var missingIDs = new List<string>();
+            MissingContentIDs = new List<string>();
 
             try
             {
                 // The JObject is turned back into text and read into the typed reply; a missing
-                // rsp or list leaves every entry unchanged.
+                // rsp or list leaves every entry unchanged and reports every ID as missing.
                 var contentAppPlacementObject = JsonConvert.DeserializeObject<ContentAppPlacementObject>(jo.ToString());
                 rspList = contentAppPlacementObject?.rsp?.templateapplist?.ToList();
 
@@ -191,7 +221,13 @@
                             content.UseNetwork = true;
                         }
                     }
+                    else {
+                        missingIDs.Add(content.ContentID);
+                    }
                 }
+
+                // Published only here, so a failure part way never leaves a partial list.
+                MissingContentIDs = missingIDs;
             }
             catch (Exception e)
             {
